When a long run of occupied blocks is cut into several ranges, the tests check only how many blocks each range has. A range pointing at the wrong place or holding the wrong bytes would go unnoticed. Cover the positions and contents of such ranges too.

The check for a split run selects only BlocksCount from each range and compares the list with 4, 4, 2. That proves the cap is respected, but nothing about where each piece lies. If the collection repeated the start of the whole run for every piece, or failed to advance one of its two offsets after a cut, the counts would still be 4, 4, 2 and the test would pass. Reading the wrong bytes would do real damage there, so the gap is worth closing.

I could add assertions to the existing case, but its run starts at the very first block. There, the count of occupied blocks before a piece and its block index in the file are the same number, so a mix-up between the two could hide. I prefer a separate case with unset blocks in front of the run, and I leave the count check as it is. The opening comment describes the splitting as well, so it should say that each range has its own positions and bytes.

The new case uses 40 bytes whose values equal their positions, 4-byte blocks, a cap of 4 and bits 4 to 9 set. The run of 6 is cut into 4 + 2. The first piece should have BlockOffset 0 and DataOffset 16, and hold bytes 16 to 31. The second should have BlockOffset 4, DataOffset 32 and bytes 32 to 39. If the second piece wrongly repeated the run's start, its DataOffset would be 16 and the new assertion would fail, whereas a comparison of counts alone sees a correct 4, 2.

Distinct byte values matter here, because zero-filled content would make any two slices of equal length look the same. The second piece is also shorter than the cap, so the test pins down that its bytes stop at the end of the run. I expect the collection already behaves this way, so only the tests should need to change, though running the new case has to confirm that.

@@ -1,9 +1,9 @@
 /*
  * Checks how O3ERecordCollection turns the set bits of a SparseBitmap into ranges of blocks read
  * from an O3EDataFile. Each range carries a block offset, a block count, a byte offset into the
- * file and the bytes read there. A run of set bits is cut into ranges no longer than a cap, and a
- * cancelled token stops the enumeration. The file is always written from the given content, so
- * file bytes line up with array positions.
+ * file and the bytes read there. A run of set bits is cut into ranges no longer than a cap, each
+ * with its own positions and bytes, and a cancelled token stops the enumeration. The file is
+ * always written from the given content, so file bytes line up with array positions.
  */
 using System;
 using System.Linq;
@@ -92,6 +92,27 @@
         }
 
         [Fact]
+        public void GivesEachPieceOfASplitRunItsOwnPositionsAndBytes()
+        {
+            byte[] content = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
+            var file = CreateFile(content);
+            var bitmap = new SparseBitmap(10, 4);
+            // Bits 0 to 3 stay unset, so BlockOffset and the bit index differ for every piece.
+            bitmap.SetRange(4, 6);
+
+            var ranges = new O3ERecordCollection(file, bitmap, 4, 4, CancellationToken.None).ToList();
+
+            // The run of 6 blocks is split into 4 + 2, the second piece starting at bit 8.
+            Assert.Equal(new uint[] { 4, 2 }, ranges.Select(r => r.BlocksCount).ToList());
+            Assert.Equal(0UL, ranges[0].BlockOffset);
+            Assert.Equal(16UL, ranges[0].DataOffset);
+            Assert.Equal(content.Skip(16).Take(16).ToArray(), ranges[0].DataBytes);
+            Assert.Equal(4UL, ranges[1].BlockOffset);
+            Assert.Equal(32UL, ranges[1].DataOffset);
+            Assert.Equal(content.Skip(32).Take(8).ToArray(), ranges[1].DataBytes);
+        }
+
+        [Fact]
         public void StopsWhenCancelled()
         {
             var file = CreateFile(new byte[16]);
